The month calendar paints every ordinary day of the current month in one text color, so Saturdays and Sundays cannot be told apart without reading the column names. Let the drawing manager take an optional text color for weekend days. It should apply only to selectable days of the current month that are neither selected nor hovered. Trailing, out-of-range, selected and hovered days keep their present colors. With no color set, nothing looks different. Changing it should refresh an attached calendar, copies of the manager should keep it, and subclasses should be able to decide which days form the weekend.

The color of a day number comes from a short priority chain. Out-of-range days take outOfRangeForeColor, hovered or selected days take Calendar.SelectedDateForeColor, days that are not trailing take Calendar.ForeColor, and everything else takes Calendar.TrailingForeColor. The third step is the gap: it hands back one color for the whole current month and never looks at the day of the week. A weekend is therefore drawn exactly like a working day, and a host that wants the common red or muted weekend has no setting to reach for.

A subclass can get there today only by replacing the drawing of a whole day cell, because the choice of color sits inside that drawing code as a chain of local decisions. That is a lot to take over for one color. The title color, by contrast, already comes from a small virtual getter, GetCalendarTitleForeColor, which a subclass can override by itself. I want the ordinary day color to work the same way, with a plain property on top so that the usual case needs no subclass at all.

So the manager gains WeekendForeColor, which starts as Color.Empty, and a getter, GetCalendarDayForeColor, that takes the date. The getter returns the weekend color when one is set and the date falls on a weekend, and Calendar.ForeColor otherwise. The third step of the chain calls it in place of reading Calendar.ForeColor directly. The order of the chain does not move, so the new color can only ever replace the one value it is meant to replace.

I considered letting the weekend color win over the trailing color as well, and decided against it. The trailing color tells the user that a day belongs to a neighboring month, and a strong weekend color on such a day would blur that. The same goes for out-of-range and selected days, where the existing color carries more important information. Keeping the weekend check inside the current-month step gives all of this without extra conditions.

Take a calendar showing June 2024 with ForeColor black and the weekend color set to firebrick. Saturday 15 June, enabled and neither hovered nor selected, reaches the third step: under the present lines it gets black, under the new ones firebrick. Wednesday 12 June reaches the same step and gets black both times, since it is neither Saturday nor Sunday. If 15 June is selected, the second step answers first and it gets SelectedDateForeColor before and after. With the weekend color left empty, 15 June stays black.

Saturday and Sunday are not the weekend everywhere, and this class cares about right-to-left calendars, whose users may well count Friday instead. Deriving the weekend from the culture is not something the standard DateTimeFormatInfo offers, and guessing from the text direction would be wrong too often. I put the test in a protected virtual method, IsWeekend, with Saturday and Sunday as its answer. A subclass that needs Friday and Saturday overrides that one line and keeps everything else.

Setting the color at run time should show at once. The setter compares the new value with the old one, returns if they are equal, and otherwise stores it and invalidates the calendar when there is one. The check for a missing calendar matters here because a manager can be configured before it is attached, and the field is simply null at that point. The month calendar creates a plain CustomDrawManager for itself and assigns itself as its Calendar, so the default path begins with the empty color and asks for no extra repaint.

Clone also needs attention. It returns a bare new manager, which is fine while there is no setting to lose, but with the new property it would silently drop the color. The copy therefore takes WeekendForeColor over, while still having no editor or calendar attached, as its comment promises. Subclasses that override Clone and build their own instance will probably have to copy the color themselves; whether any such classes exist in the program still has to be checked.

Color.Empty as the unset marker is safe for the values a host would really choose. IsEmpty is true only for an uninitialized color, so black and even Color.Transparent count as deliberate choices and are passed on to the text drawing as they are. Equality between colors also takes names into account, so setting Color.Red over the same red built from its channels counts as a change; the only cost is one needless repaint.

Tests can work mostly on the getter, since it takes a date and returns a color without painting anything. They should pin that an empty weekend color gives Calendar.ForeColor for a Saturday, that a set color is returned for Saturday and Sunday but not for Friday or Monday, and that a subclass overriding IsWeekend moves the boundary. A further test should confirm that a clone reports the same color, and that setting the color with no calendar attached does not throw. For the chain itself, a painted trailing Saturday should keep the trailing color.

@@ -5,7 +5,8 @@
  * if it is set, the method maps its flags to an integer state for a theme part and returns.
  * Otherwise it falls back to ControlPaint, and when the owner is right-to-left it renders into a
  * temporary bitmap and mirrors it. Editor or Calendar must be assigned before drawing, since most
- * methods read them without a null check.
+ * methods read them without a null check. WeekendForeColor optionally gives the weekend days of the
+ * current month a text color of their own.
  */
 using System;
 using System.Drawing;
@@ -84,6 +85,27 @@
             }
         }
 
+        protected Color _weekendForeColor= Color.Empty;
+
+        /// <summary>
+        /// Text color for ordinary weekend days of the current month; Color.Empty, the default,
+        /// draws them like any other day of that month.
+        /// </summary>
+        public virtual Color WeekendForeColor
+        {
+            get { return _weekendForeColor; }
+            // May be set before a calendar is attached; an attached one is repainted only when
+            // the color really changes.
+            set
+            {
+                if (_weekendForeColor == value)
+                    return;
+                _weekendForeColor= value;
+                if (_calendarControl != null)
+                    _calendarControl.Invalidate();
+            }
+        }
+
         public CustomDrawManager()
         {
         }
@@ -92,11 +114,13 @@
 
         /// <summary>
         /// Returns a fresh manager with no editor or calendar attached, so the copy needs one
-        /// assigned before it can draw.
+        /// assigned before it can draw. The weekend color is carried over.
         /// </summary>
         public virtual object Clone()
         {
-            return new CustomDrawManager();
+            CustomDrawManager copy= new CustomDrawManager();
+            copy.WeekendForeColor= WeekendForeColor;
+            return copy;
         }
 
         #endregion
@@ -528,6 +552,25 @@
         }
 
         /// <summary>
+        /// Saturday and Sunday count as the weekend; override this where other days do.
+        /// </summary>
+        protected virtual bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Text color of an ordinary day of the current month: WeekendForeColor on a weekend when
+        /// that color is set, otherwise the calendar's ForeColor.
+        /// </summary>
+        public virtual Color GetCalendarDayForeColor(DateTime date)
+        {
+            if (!WeekendForeColor.IsEmpty && IsWeekend(date))
+                return WeekendForeColor;
+            return Calendar.ForeColor;
+        }
+
+        /// <summary>
         /// Theme states 13 to 16 follow the DrawButton scheme: 15 pressed and hovered, 14 pressed
         /// or hovered, 13 idle and enabled, 16 disabled. The left arrow uses 9 to 12 the same way.
         /// </summary>
@@ -738,14 +781,15 @@
             outOfRangeForeColor= HSLtoRGB(H, S, L + (1 - L)/ 2);
 
             // Priority is out of range first, then hover or selection, then current month, then
-            // trailing.
+            // trailing. Only the current-month step can yield the weekend color, so a trailing
+            // Saturday still looks trailing.
             Color foreColor;
             if (!isEnabled)
                 foreColor= outOfRangeForeColor;
             else if (mouseOver || selected)
                 foreColor= Calendar.SelectedDateForeColor;
             else if (!isTrailing)
-                foreColor= Calendar.ForeColor;
+                foreColor= GetCalendarDayForeColor(dateToDraw);
             else
                 foreColor= Calendar.TrailingForeColor;
 
